Side cut detection does far more work per edge than the answer needs. For every edge on the outer loops of the side faces, it searches the solid's whole face array and re-derives the set of connection faces left over by hole cuts. Edges that qualify then have their adjacent faces looked up and tested all over again when the feature is built. On solids with many faces and holes this cost multiplies. Make detection scale with the edges it walks, while producing the same features, edge indices, cut face indices and ordering as today.

The expensive part is the question asked of every segment in a side face's outer loop: does this edge touch a connection face that no hole cut has taken? The present code answers it correctly but pays two separate costs each time, and then asks it again later for every edge that survives the trimming.

The first cost is unusedConnFaces. It is the direct result of Except, which is deferred, and the comment above it says that each Contains call enumerates it again. Each membership test therefore loads the excluded hole faces into a fresh internal set and walks the connection faces until it finds a match or runs out. A negative answer is the dearest, because it has to go through all the connection faces. A part with many holes has a large excludedFaces set, so the price of one test grows with exactly the parts where there are many tests to make.

The second cost is the conversion from face to index. GetEdgeConnectedFaces hands back face objects, and Array.IndexOf scans solid.Faces from the start to turn each one into a number. The feature-building loop further down already calls GetEdgeConnectedFaceIndices on the same solid and edge and gets indices straight away, so the scan in the walk buys nothing.

The third cost is that feature-building loop itself. For every remaining candidate it fetches the adjacency once more and tests each face against unusedConnFaces again, only to recover which faces made the edge qualify. The walk had that information and threw it away, keeping just the edge index.

I materialise unusedConnFaces into a HashSet once. Nothing in the code that follows its declaration is meant to alter the hole faces or the connection faces during detection, so a snapshot holds the same members as the deferred sequence. Then I let the walk remember, per edge, the list of unused connection faces it found. An empty list is a useful answer as well: it says the edge was examined and does not qualify, so meeting the same edge from a neighbouring side face costs one dictionary lookup.

Take connection faces {5, 6, 7} with hole faces {6}, and an edge 12 adjacent to faces 2 and 5. Today the walk scans the face array for face 2, rebuilds the difference to learn that 2 is absent, scans again for face 5, rebuilds the difference to learn that 5 is present, and adds edge 12. The building loop then fetches the adjacency again and repeats both tests to arrive at cut face 5. With the new lines there is one adjacency fetch and two hash lookups, the recorded list is [5], and building merges that list. Both ways give edge 12 and cut face 5. An edge 13 adjacent to 2 and 6 is rejected both ways, but now with an empty list on record.

I considered skipping edges that belong to hole cuts or to earlier sides before doing any lookup. It would save a little more, but it changes which elements pass through potientialSidecutEdges, and that set lives across sides. A HashSet reuses freed slots, so a different history of additions and removals can change its enumeration order and with it the order of the feature's edge indices. I leave the additions and removals as they are, which keeps that order out of the discussion.

Since an edge only enters the set when its list is non-empty, every edge that reaches the building step has a recorded list, and indexing the dictionary there is safe. It also makes candidateEdgeIndices a copy of potientialSidecutEdges, so it can go, together with the Distinct calls over collections that are sets already. The negative index check moves into the walk, next to the membership test.

Failure handling deserves care. If the lookup throws during the walk, the warning is logged and the edge is not added, as now. I record the list only after the lookup completes, so a failed edge is tried again if another face reaches it. The warning in the building loop disappears because there is no second lookup left to fail. The one assumption is that GetEdgeConnectedFaces and GetEdgeConnectedFaceIndices report the same adjacency. Their names and the way both are used here suggest so, but it should be confirmed in BRepUtil.

A test should pin results, not timing. A solid with at least two sides and one hole cut, compared on ReferencedEdgeIndices and CutFaceIndices in order, covers the main path. It should include an edge whose only connection face is taken by the hole, which must stay out, and an edge shared by two side faces, which must appear once. A candidate touching two unused connection faces is worth adding, since both must end up among the cut faces.

@@ -82,10 +82,10 @@
                 }
             }
 
-            // Except returns a deferred, duplicate-free sequence that each Contains call below
-            // enumerates again. Example: connection faces {5, 6, 7} with hole faces {6} leave {5,
-            // 7}.
-            var unusedConnFaces = connectionSurface.ReferencedFaceIndices.Except(excludedFaces);
+            // Built once as a set, because it is tested for every face next to every side edge.
+            // Example: connection faces {5, 6, 7} with hole faces {6} leave {5, 7}.
+            var unusedConnFaces = new HashSet<int>(
+                connectionSurface.ReferencedFaceIndices.Except(excludedFaces));
 
             var topSurface = existingResult.SurfaceFeatures
                 ?.OfType<TopSurfaceFeature>().FirstOrDefault();
@@ -171,6 +171,10 @@
             // assigned to an earlier side are removed through processedEdgeIndices.
             var potientialSidecutEdges = new HashSet<int>();
 
+            // For each edge walked so far, the unused connection faces next to it. An empty list
+            // marks an edge that was examined and does not qualify.
+            var connFacesByEdge = new Dictionary<int, List<int>>();
+
             foreach (var side in sideSurfaces)
             {
                 foreach (var fi in side.ReferencedFaceIndices ?? Enumerable.Empty<int>())
@@ -196,11 +200,23 @@
 
                         try
                         {
-                            var edgeFaces = BRepUtil.GetEdgeConnectedFaces(solid, ei);
+                            // Adjacency is resolved on the first visit only. A lookup that throws
+                            // leaves no entry, so a later visit tries again.
+                            if (!connFacesByEdge.TryGetValue(ei, out var edgeConnFaces))
+                            {
+                                edgeConnFaces = new List<int>();
+                                foreach (var connFace in BRepUtil.GetEdgeConnectedFaceIndices(solid, ei))
+                                {
+                                    if (connFace >= 0 && unusedConnFaces.Contains(connFace))
+                                        edgeConnFaces.Add(connFace);
+                                }
+                                connFacesByEdge.Add(ei, edgeConnFaces);
+                            }
+
                             // An edge becomes a candidate when any adjacent face is an unused
                             // connection face, meaning it lies where this side meets the
                             // connection surface outside hole cuts.
-                            if (edgeFaces.Any(af => unusedConnFaces.Contains(Array.IndexOf(solid.Faces, af))))
+                            if (edgeConnFaces.Count > 0)
                                 potientialSidecutEdges.Add(ei);
                         }
                         catch (Exception ex)
@@ -283,37 +299,17 @@
                 var featureLabel = ToSideCutSide(side.Side);
                 var feature = new SideCutFeature($"Side cut Feature {featureLabel}", project, featureLabel, sourceFeature, solid);
 
-                var candidateEdgeIndices = new HashSet<int>();
+                // Every edge left in the set has a non-empty face list from the walk above;
+                // together those faces become the feature's cut faces.
                 var candidateFaceIndices = new HashSet<int>();
                 foreach (var ei in potientialSidecutEdges)
-                {
-                    try
-                    {
-                        // Adjacency is checked again by index: an edge is kept only if an
-                        // adjacent, non-negative face index is an unused connection face, and
-                        // those faces become the feature's cut faces.
-                        var edgeFaces = BRepUtil.GetEdgeConnectedFaceIndices(solid, ei);
-                        foreach (var fi in edgeFaces)
-                        {
-                            if (fi < 0) continue;
-                            if (!unusedConnFaces.Contains(fi)) continue;
-
-                            candidateFaceIndices.Add(fi);
-                            candidateEdgeIndices.Add(ei);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warning(ex, $"{nameof(MinimalSideCutFeatureDetector)}: GetEdgeFaces failed for edge {{EdgeIndex}}",
-                            ei);
-                    }
-                }
+                    candidateFaceIndices.UnionWith(connFacesByEdge[ei]);
 
                 // Recorded here so the removal step of the next side sees these edges.
-                processedEdgeIndices.AddRange(candidateEdgeIndices);
-
-                feature.ReferencedEdgeIndices.AddRange(candidateEdgeIndices.Distinct());
-                feature.CutFaceIndices.AddRange(candidateFaceIndices.Distinct());
+                processedEdgeIndices.AddRange(potientialSidecutEdges);
+
+                feature.ReferencedEdgeIndices.AddRange(potientialSidecutEdges);
+                feature.CutFaceIndices.AddRange(candidateFaceIndices);
 
                 features.Add(feature);
             }
